The hero cache only partly understands the team board. Heroes that are not on the board share one marker position, and looking up that position returns whichever benched hero comes first, as if it stood on a cell. Anyone who moves a hero onto a taken cell must also sort out both positions by hand.

Looking up the marker should find nobody. The cache should be able to tell whether a hero is on the board, move one to a cell with any occupant changing places, list the heroes on the board, and clear it. The team counters must stay untouched.

The constructor of HeroInfo sets gridPosition to (-1, -1), and its comment says this marks a hero that is not on the board. That convention lives only in the comment. Nothing in the type gives the marker a name or answers whether a hero is placed, so any code that cares has to repeat the literal pair and know what it means.

The gap becomes a real fault in GetHeroInfoByGridPos. It scans the cache and compares each gridPosition with the argument, with no special case for the marker. Every hero that has not been placed matches (-1, -1), so asking for that position returns the first benched hero in dictionary order. The header promises null when nothing matches, and a position outside the board should count as nothing.

Take three heroes: id 1 at (2, 3), id 2 and id 3 both never placed. Today a lookup of (2, 3) gives hero 1, a lookup of (4, 4) gives null, and a lookup of (-1, -1) gives hero 2 or hero 3, whichever the dictionary yields first. With the guard in front of the scan the first two answers are the same and the third becomes null. No caller can sensibly depend on the old third answer, because it names an arbitrary hero.

The second need is moving. The team controller writes gridPosition directly when two heroes trade cells, which works but leaves each caller responsible for both halves of the trade. If one half is forgotten, two heroes end up on one cell, and the lookup then hides one of them, since its own summary says that the first one met wins. The cache holds every hero, so it is the natural place for an operation that updates both together.

I considered making gridPosition a property that maintains an index from cell to hero. That would make lookups faster, but other code assigns the field freely, possibly member by member, and turning it into a property could break such code if IntVector2 is a value type. The cache is probably small, so a linear scan is no burden. Keeping the public field and adding operations beside it leaves existing assignments working exactly as they do.

For the marker I want a static property, OffBoard, that builds a new IntVector2 each time, not a shared static field. If IntVector2 is a struct the two are equivalent; if it turned out to be a mutable class, a shared instance could be altered through any hero holding it. IsOnBoard then compares gridPosition with the marker using the same == operator that the lookup already relies on, so it needs nothing new from IntVector2. The constructor takes its starting value from OffBoard, so the pair is written in one place.

MoveHeroToGridPos returns false when the id is not cached and changes nothing in that case. Otherwise it finds the occupant of the target, gives it the mover's previous position, and then puts the mover on the target. The occupant comes back through an out parameter because the screen has a model to move as well as a record to update. Returning only the displaced hero would make an unknown id look the same as a move to a free cell, which is why the success flag is separate.

With hero 1 at (2, 3) and hero 4 at (5, 1), moving hero 1 to (5, 1) leaves hero 1 at (5, 1), hero 4 at (2, 3), and hands back hero 4. If hero 2, still on the bench, is moved to (2, 3) instead, hero 1 receives hero 2's old position, which is the marker, and so leaves the board. Both results come from the same assignment, with no separate branch for the bench.

Two targets need care. Moving a hero to the cell it already holds finds the hero itself as occupant, so the comparison with the mover must exclude it, otherwise it would be reported as displaced by itself. Moving a hero to OffBoard must not drag in some other benched hero, and it does not, because the guarded lookup returns null for the marker. That makes the same method the way to bench a single hero, and a separate one for that is unnecessary.

The move does not check that a cell lies inside the board. The constructor comment refers to Fits for that, and the cache has no board dimensions of its own, so the caller should validate first, and the method summary says so. If earlier direct assignments have already put two heroes on one cell, a move there displaces only the one the lookup finds. Repairing such a state is a different matter, and I would not hide it inside a move.

Listing and clearing complete the set. GetHeroInfosOnBoard builds a fresh list, so a caller may move heroes while walking it. ClearBoard sets every cached hero to the marker and keeps the cache entries; changing a field on the stored objects does not disturb the dictionary's enumeration. None of these operations touches InTeamHeroNum or InTeamMachineNum, since the cache has no stated rule for which hero counts as which, and a comment beside those fields should record that. The summary of AddHeroInfoToCaches should also say that a replacement keeps its own position, because a reader might now expect it to inherit the earlier hero's cell.

Tests should pin down that the marker lookup returns null with benched heroes in the cache, while an occupied cell still returns its hero. They should cover a move to a free cell, a trade between two placed heroes, a benched hero displacing a placed one, a move onto the hero's own cell, a move to the marker, and an unknown id. One more should clear the board and check that the list is empty, the heroes are still cached, and both counters hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-hero data for the team screen and a singleton cache of it keyed by hero id, along
  * with hero and machine counts, their limits and the current team number. Lookups return null when
- * nothing matches. Destroy empties the cache and zeroes the counters but keeps the singleton.
+ * nothing matches. The cache also moves heroes between board cells, lists those on the board and
+ * clears it. Destroy empties the cache and zeroes the counters but keeps the singleton.
  */
 using Gameplay;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
     public IntVector2 gridPosition;
     public UI_TeamHeroButtn btninstance;
     public TeamHeroObject instance;
+
+    /// <summary>
+    /// Marks a hero that is not on the board; it lies outside every cell that Fits accepts.
+    /// </summary>
+    public static IntVector2 OffBoard
+    {
+        get { return new IntVector2(-1, -1); }
+    }
+
+    public bool IsOnBoard
+    {
+        get { return !(gridPosition == OffBoard); }
+    }
+
     public HeroInfo()
     {
-        // (-1, -1) marks a hero that is not on the board; it lies outside every cell that Fits
-        // accepts.
-        gridPosition = new IntVector2(-1, -1);
+        gridPosition = OffBoard;
     }
 }
 
@@ -40,6 +53,7 @@
 public class TeamHeroManager : XSingleton<TeamHeroManager>
 {
     public Dictionary<int, HeroInfo> heros;
+    // Both counts are kept by the callers; moving heroes on the board does not change them.
     public int InTeamHeroNum;
     public int InTeamMachineNum;
 
@@ -54,7 +68,8 @@
 
 
     /// <summary>
-    /// Adding an existing id replaces the earlier HeroInfo instead of throwing.
+    /// Adding an existing id replaces the earlier HeroInfo instead of throwing. The new one keeps
+    /// its own gridPosition and does not take over the cell of the earlier one.
     /// </summary>
     public void AddHeroInfoToCaches(int id, HeroInfo info)
     {
@@ -79,10 +94,15 @@
 
     /// <summary>
     /// Linear scan over the cache; if several heroes share the position, the first one met in
-    /// dictionary order is returned.
+    /// dictionary order is returned. HeroInfo.OffBoard is not a cell, so it never finds a hero.
     /// </summary>
     public HeroInfo GetHeroInfoByGridPos(IntVector2 gridpos)
     {
+        if (gridpos == HeroInfo.OffBoard)
+        {
+            return null;
+        }
+
         foreach(KeyValuePair<int,HeroInfo> each in heros)
         {
             if(each.Value.gridPosition == gridpos)
@@ -93,6 +113,54 @@
         return null;
     }
     
+    /// <summary>
+    /// Moves a cached hero to gridpos, or off the board for HeroInfo.OffBoard. A hero already on
+    /// that cell takes the mover's previous position, on the board or off it, and is handed back
+    /// in displaced. Returns false if the id is not cached. The caller checks that the cell fits.
+    /// </summary>
+    public bool MoveHeroToGridPos(int id, IntVector2 gridpos, out HeroInfo displaced)
+    {
+        displaced = null;
+        HeroInfo mover = GetHeroInfoById(id);
+        if (mover == null)
+        {
+            return false;
+        }
+
+        HeroInfo occupant = GetHeroInfoByGridPos(gridpos);
+        if (occupant != null && occupant != mover)
+        {
+            occupant.gridPosition = mover.gridPosition;
+            displaced = occupant;
+        }
+        mover.gridPosition = gridpos;
+        return true;
+    }
+
+    public List<HeroInfo> GetHeroInfosOnBoard()
+    {
+        List<HeroInfo> result = new List<HeroInfo>();
+        foreach (KeyValuePair<int, HeroInfo> each in heros)
+        {
+            if (each.Value.IsOnBoard)
+            {
+                result.Add(each.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes every hero off the board; the heroes stay in the cache.
+    /// </summary>
+    public void ClearBoard()
+    {
+        foreach (KeyValuePair<int, HeroInfo> each in heros)
+        {
+            each.Value.gridPosition = HeroInfo.OffBoard;
+        }
+    }
+
     public static void Destroy()
     {
         var instance = XSingleton<TeamHeroManager>.Singleton;
